A device's parent phys can be read in two ways, as the ParentPhys list and as the comma-separated ParentPhyString, and the two can disagree. ParentPhys hands out the live list, so code that removes, inserts or reorders entries through it leaves ParentPhyString showing the old phys. The topology tree builds each label from both, so it could then print a singular "PHY" followed by several numbers. ParentPhyString should always match what ParentPhys holds at that moment, in the same order. Its format, and the ability to change the list directly, should stay as they are.

The device keeps its parent phys twice. AddParentPhy puts the id into the _ParentPhys list and then appends the same id to a StringBuilder field, with a comma in front if the builder already has text. The ParentPhyString property returns whatever that builder holds. As long as every change goes through AddParentPhy or Clear, both records tell the same story, because those two methods touch both of them.

The trouble is that there is a third way in. The ParentPhys property returns the ArrayList itself, and its own comment admits that a caller who changes it directly leaves ParentPhyString out of step. Nothing in the builder can notice a Remove, an Insert or a Sort on the list. So the cause is not a wrong line in the string code; it is that one fact is stored in two places and only one of them is open to the outside.

This matters because the two are read together. The tree code chooses "PHYs " or "PHY " from ParentPhys.Count and then prints ParentPhyString right after it, and another part of the program casts ParentPhys[0] to an int to select a phy. If the list and the string differ, one label contradicts itself, and the phy that gets selected need not be the first one printed. The callers I know of only read the list, so the screen is probably right today, but the class offers an operation that breaks it silently.

Take a device with phys 2 and 3. Both records agree: the count is 2 and the string is "2,3". Now a caller runs ParentPhys.Remove(3). Under the present lines the count drops to 1 while the string is still "2,3", so the label would read "PHY 2,3". If the string is worked out from the list when it is asked for, the same steps give a count of 1 and the string "2", and the label reads "PHY 2".

A second case shows that the error does not heal by itself. Start again with 2 and 3, call ParentPhys.Clear(), then AddParentPhy(5). Today the list holds only 5, but the builder still has its old text, so the string becomes "2,3,5". Each later AddParentPhy carries the stale part along until the device's own Clear resets the builder. With the string derived from the list, the result is "5".

I see two ways to close the gap. One is to stop handing out the live list and return a copy or a read-only wrapper. That would protect the builder, but it changes what ParentPhys means: a caller that adds or removes entries through it would either have no effect or start getting exceptions. The other is to drop the second record and build the text from the list inside the ParentPhyString getter. That leaves ParentPhys exactly as it is and makes disagreement impossible, so I choose it.

The format has to come out identical for lists that were only ever filled by AddParentPhy. The getter walks the list in order and puts a comma only between entries, which is the same rule the present code applies as ids arrive. A single phy has no separator, and a repeated id is still printed each time it is in the list, so 2 added twice remains "2,2". The root device that the form creates with a parent phy of -1 still gives "-1". An empty list gives an empty string, which is also what an emptied builder returns today.

I loop over the entries as objects and not as ints. The list is an untyped ArrayList that callers can fill, and a cast in the getter would let some odd entry, such as a boxed byte, turn a plain property read into an exception. Appending the object writes its normal text, which for an int is the same digits as now. The cost is a small string built on each read; a device has few parent phys and the tree code reads the property once per node, so a cache would only bring back the problem.

With the builder field gone, the other places that mention it have to follow. AddParentPhy shrinks to adding to the list. Clear no longer needs to reset a length, since emptying _ParentPhys already empties the string. The comments in the constructor and on ParentPhys speak of keeping two things in step, or of failing to, and both become false, so they need new wording. System.Text stays in use, because the getter still uses a StringBuilder locally.

A test should pin the unchanged output first: one phy, two phys giving "2,3", a repeated id, and an empty string after Clear. Then it should change the list through ParentPhys by removing, inserting at the front and clearing, and check after each step that ParentPhyString matches the list in content and order. Calling AddParentPhy after a direct clear deserves its own check, because that is where old text comes back today.

@@ -17,8 +17,9 @@
 		/// with the same address.
 		/// </summary>
 		private ArrayList _Devices = new ArrayList();  // arraylist of devices (connected the current device)	
-		private ArrayList _ParentPhys = new ArrayList();  // arraylist of parent phys that this device is connected to
-		private StringBuilder _ParentPhyString = new StringBuilder();  // string representation of the parent phys
+		// arraylist of parent phys that this device is connected to; this is the only record of
+		// them, ParentPhyString is built from it
+		private ArrayList _ParentPhys = new ArrayList();
 		private string _SasAddressString = string.Empty;  // SAS address of the device
 		private string _NegotiatedPhysicalLinkRateString = string.Empty;  // speed of the connector 0x8 (1.5G)
 		private TopologyDeviceType _DeviceType = TopologyDeviceType.UnknownDevice; // SAS device type
@@ -37,8 +38,7 @@
 					  string negotiatedPhysicalLinkRateString,
 					  TopologyDeviceType deviceType)
 		{
-			// The first parent phy is recorded through AddParentPhy so the list and the comma
-			// string stay in step from the start.
+			// The first parent phy is recorded through AddParentPhy, like any later one.
 			this.AddParentPhy(parentPhyId);
 			this._SasAddressString = sasAddressString;
 			this._NegotiatedPhysicalLinkRateString = negotiatedPhysicalLinkRateString;
@@ -54,14 +54,9 @@
 		/// <param name="phyId"></param>
 		public void AddParentPhy(int phyId)
 		{
+			// Duplicate phy ids are kept. ParentPhyString is built from this list when it is read,
+			// so nothing else has to be recorded here.
 			_ParentPhys.Add(phyId);
-			
-			// Adds a comma only between entries, so phys 2 then 3 give "2,3" and a single phy has
-			// no separator; duplicate phy ids are kept.
-			if (_ParentPhyString.Length > 0)
-				_ParentPhyString.Append(",");
-			
-			_ParentPhyString.Append(phyId.ToString());
 		}
 		
 
@@ -95,19 +90,37 @@
 		/// </summary>
 		public ArrayList ParentPhys
 		{
-			// The live list is returned, so callers that change it directly will leave
-			// ParentPhyString out of step.
+			// The live list is returned; ParentPhyString is built from the same list, so changes
+			// that callers make to it directly show up there as well.
 			get { return _ParentPhys; }
 		}
 
 
 		/// <summary>
 		/// string ParentPhyString
+		///      comma separated text of the phys that ParentPhys holds at the time of the call,
+		///      in the same order
 		/// 
 		/// </summary>
 		public string ParentPhyString
 		{
-			get { return _ParentPhyString.ToString(); }
+			get
+			{
+				// Adds a comma only between entries, so phys 2 then 3 give "2,3", a single phy has
+				// no separator and an empty list gives an empty string.
+				StringBuilder phyString = new StringBuilder();
+
+				// Entries are taken as objects because callers can put anything in the live list.
+				foreach (object phyId in _ParentPhys)
+				{
+					if (phyString.Length > 0)
+						phyString.Append(",");
+
+					phyString.Append(phyId);
+				}
+
+				return phyString.ToString();
+			}
 		}
 
 
@@ -191,12 +204,11 @@
 		{
 			// Only this level's list is emptied; the child devices themselves are not cleared
 			// recursively.
+			// Emptying the parent phys empties ParentPhyString too.
 			_ParentPhys.Clear();
 			_Devices.Clear();
 			_SasAddressString = string.Empty;
 			_NegotiatedPhysicalLinkRateString = string.Empty;
-			// Setting the length to zero empties the builder while keeping its buffer.
-			_ParentPhyString.Length = 0;
 			_DeviceType = TopologyDeviceType.UnknownDevice;
 		}
 
